The consumption control always cuts every consumption and amount to a whole number with an int cast, so 223.9 shows as 223. A total above the int range makes RefreshUI throw OverflowException. The Summe row is cut from the exact sums, so it often disagrees with the rows above it. Users should be able to choose plain rounding instead of cutting, and to have the Summe row show the sum of the displayed rows. Large values should display instead of throwing. The current default display must stay unchanged.

RefreshUI fills nine number labels. Each is filled the same way: take a decimal property such as ElectricityRevenueMonth, cast it to int, and format the int with FormatVerbräuche or FormatBeträge. The comment above that block already states the two consequences. The cast truncates toward zero, and it throws OverflowException outside the int range. The comment before the Summe labels admits a third one: the totals are cut from the unrounded sums, so they can differ by one from the rows shown above them.

Each of these is a problem for a control whose job is to show money amounts. Cutting 223.9 to 223 is not how a reader expects a gross amount to be presented. The int cast also caps the display at about 2.1 billion. That is unlikely for a single customer, but it is a hard crash inside a property setter rather than a wrong number. The Summe mismatch is the most visible of the three. Take a realistic customer with 12000 kWh electricity and 20000 kWh gas at the default rates of 0.223407 and 0.044208. The yearly amounts are 2680.884 and 884.16, and the monthly amounts are 223.407 and 73.68. Today the Brutto Monat column shows 223 and 73 with a total of 297, because TotalRevenueMonth is 297.087. The Brutto Jahr column shows 2680 and 884 with a total of 3565. In both columns anyone who adds the rows gets one less than the total.

Two independent choices address this, and I want both to be settable from the designer like the formats and rates. The first is how a value becomes a whole number: truncated as today, or rounded half away from zero. I add a small nested enum DisplayRounding with the members Truncate and Round, plus a Rounding property. The default is Truncate, so existing forms keep their exact output. The second choice is where the Summe row comes from: the exact total brought to a whole number as today, or the sum of the already displayed row values. That is a bool TotalsFromRows, default false. Both setters store the value and call RefreshUI, exactly like FormatBeträge and GasCA do. That keeps the rule from the class comment, that assigning any display setting recomputes every label text. Both carry DefaultValue attributes that match their field initializers, so the designer does not serialize them needlessly.

I considered a single option that always derives the totals from the rows. It is not enough on its own, because the two axes interact. With truncation, rows of 10.6 and 10.6 show 10 and 10 and the total shows 21, while summing rows gives 20. With rounding, the rows show 11 and 11. The exact total of 21.2 rounds to 21, and summing the rows gives 22. Neither rounding mode makes the rows and the total agree by itself. Some users will prefer the total to reflect the true sum, and others will want the column to add up. So the two settings stay separate.

I also considered MidpointRounding as the property type. MidpointRounding.ToZero only exists on newer runtimes, and I do not want to depend on that. An own enum expresses truncation portably and reads clearly in the property grid. For the Round case I use Math.Round with MidpointRounding.AwayFromZero, which is the commercial rounding a reader of money amounts expects, not the banker's rounding that Math.Round uses by default.

The conversion lives in one private helper, ToDisplay, which takes a decimal and returns a whole decimal. It calls Math.Truncate or Math.Round depending on Rounding. Because the result stays decimal, the int cast disappears entirely, and with it the OverflowException. A consumption of three billion kWh now simply formats as a large number. The helper also normalises a zero result to decimal.Zero. Truncating or rounding a small negative decimal can produce a zero that carries the negative sign, and depending on the runtime that could format as "-0". Negative values are unlikely here, but a correction in the customer data could produce one, and the guard costs a single comparison.

RefreshUI then computes the six row values once through ToDisplay and writes them to the labels. For the three Summe labels it takes either the sum of the matching row values or ToDisplay of TotalConsumptionYear, TotalRevenueMonth or TotalRevenueYear, depending on TotalsFromRows. The meter counting at the top of RefreshUI and the label titles are untouched. The public decimal properties keep returning the unrounded values they return today. The option only affects what the labels show.

With the example customer and the defaults, the output is character for character what it is today: 223, 73 and 297 per month, and 2680, 884 and 3565 per year. Formatting a whole decimal with "N0" gives the same text as formatting the equal int. With TotalsFromRows set and truncation, the month total becomes 296 and the year total 3564, matching the columns. With Rounding set to Round, the rows become 223 and 74 per month and 2681 and 884 per year. The totals are then 297 and 3565 whether or not TotalsFromRows is set, so in this case rounding alone already makes the columns add up.

There is one behavioural difference for callers that I have to state plainly. The formats are now applied to a decimal instead of an int. Standard formats such as "N0", "N2", "C0" or "#,##0" work identically. Integer-only format strings like "D6" or "X" would now throw FormatException. The constructor sets "N0" for both formats, and the Description texts speak of money and consumption formats, so such values are probably not in use. I will still mention it. A format with decimals, such as "N2", keeps showing ".00" as before, because the value is brought to a whole number first.

Several comments become false and need mending. The file header lists what triggers RefreshUI and now also names the rounding and totals settings, and it explains what the Summe row shows. The comment about the int cast and its overflow goes away with the cast, and ToDisplay's summary explains the new conversion instead. The comment about totals differing by one stays true for the default mode, so I keep its example and add how the new option changes it. The summary on TotalRevenueMonth also gets a sentence about when the Summe row shows this value and when it does not.

Nothing here touches SetRights or the visibility flags. The paint handler and the info button are also unaffected. The rates and their DefaultValue attributes are unchanged, so the warning in the field comment about keeping them in sync still holds.

Because the new fields have initializers, the constructor needs no change. The format setters it calls already run RefreshUI with Rounding at Truncate and TotalsFromRows at false. Setting Rounding or TotalsFromRows in the designer triggers one more RefreshUI each. That is cheap, since it only reads properties and writes label texts.

A test should pin the example customer under all four combinations of the two settings, with the exact label texts listed above for each. It should also check that a value exactly at a midpoint, for example a monthly amount of 10.5, shows 10 when truncated and 11 when rounded. A consumption above int.MaxValue should format instead of throwing. A ConsumptionCustomer of null should still show 0 everywhere, and small negative values that reach zero should not show "-0".

@@ -1,7 +1,10 @@
 /*
  * Shows a customer's yearly electricity and gas consumption and the gross monthly and yearly
- * amounts derived from it, each yearly consumption times a rate. Assigning a format, a rate or
- * ConsumptionCustomer recomputes every label text through RefreshUI. Assigning Rights only changes
+ * amounts derived from it, each yearly consumption times a rate. Assigning a format, a rate, the
+ * Rounding mode, TotalsFromRows or ConsumptionCustomer recomputes every label text through
+ * RefreshUI. Values are shown as whole numbers, cut or rounded according to Rounding; the Summe row
+ * shows either the exact totals brought to whole numbers or, with TotalsFromRows, the sum of the
+ * displayed rows above it. Assigning Rights only changes
  * which label groups are visible, through SetRights. All labels and the info button start hidden
  * in the designer, so nothing shows until Rights includes the matching flags.
  */
@@ -28,6 +31,19 @@
         private VerbrauchKunde _customerConsumption = new VerbrauchKunde();
         private string _formatVerbräuche;
         private string _formatBeträge;
+        private DisplayRounding _rounding = DisplayRounding.Truncate;
+        private bool _totalsFromRows;
+
+        /// <summary>
+        /// How consumptions and amounts are brought to whole numbers before formatting.
+        /// </summary>
+        public enum DisplayRounding
+        {
+            /// <summary>Cuts the fraction off toward zero, e.g. 10.6 shows as 10.</summary>
+            Truncate,
+            /// <summary>Rounds half away from zero, e.g. 10.5 shows as 11 and 10.4 as 10.</summary>
+            Round
+        }
 
         public ConsumptionControl()
         {
@@ -100,6 +116,32 @@
         }
 
         [Browsable(true)]
+        [DefaultValue(DisplayRounding.Truncate)]
+        [Description("Legt fest, ob Verbräuche und Beträge abgeschnitten oder kaufmännisch gerundet angezeigt werden.")]
+        public DisplayRounding Rounding
+        {
+            get => _rounding;
+            set
+            {
+                _rounding = value;
+                RefreshUI();
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Wenn gesetzt, zeigt die Summenzeile die Summe der angezeigten Zeilenwerte statt der gerundeten exakten Summe.")]
+        public bool TotalsFromRows
+        {
+            get => _totalsFromRows;
+            set
+            {
+                _totalsFromRows = value;
+                RefreshUI();
+            }
+        }
+
+        [Browsable(true)]
         public LannenoReference Reference { get; set; }
 
 
@@ -198,7 +240,8 @@
 
         /// <summary>
         /// Sums the unrounded monthly values, which equals TotalRevenueYear / 12 apart from decimal
-        /// rounding.
+        /// rounding. The Summe row shows this value brought to a whole number unless TotalsFromRows
+        /// is set, in which case it shows the sum of the displayed monthly rows.
         /// </summary>
         public decimal TotalRevenueMonth
         {
@@ -244,23 +287,48 @@
             StromLabel.Text = $"Strom ({stromMeter})";
             ErdgasLabel.Text = $"Erdgas ({erdgasMeter})";
 
-            // The cast to int truncates toward zero before formatting, and it throws
-            // OverflowException for values outside the int range.
-            StromKwhLabel.Text = ((int)ElectricityConsumptionYear).ToString(FormatVerbräuche);
-            ErdgasKwhLabel.Text = ((int)GasConsumptionYear).ToString(FormatVerbräuche);
-
-
-            StromMonatLabel.Text = ((int)ElectricityRevenueMonth).ToString(FormatBeträge);
-            ErdgasMonatLabel.Text = ((int)GasRevenueMonth).ToString(FormatBeträge);
-
-            StromJahrLabel.Text = ((int)ElectricityRevenueYear).ToString(FormatBeträge);
-            ErdgasJahrLabel.Text = ((int)GasRevenueYear).ToString(FormatBeträge);
-
-            // Totals are cut from the unrounded sums, so they can differ by one from the displayed
-            // rows: 10.6 and 10.6 show as 10 and 10, but the total shows 21.
-            SummeKwhLabel.Text = ((int)TotalConsumptionYear).ToString(FormatVerbräuche);
-            SummeMonatLabel.Text = ((int)TotalRevenueMonth).ToString(FormatBeträge);
-            SummeJahrLabel.Text = ((int)TotalRevenueYear).ToString(FormatBeträge);
+            // Every value is brought to a whole number by ToDisplay and stays decimal, so values
+            // beyond the int range format instead of throwing.
+            decimal stromKwh = ToDisplay(ElectricityConsumptionYear);
+            decimal erdgasKwh = ToDisplay(GasConsumptionYear);
+            decimal stromMonat = ToDisplay(ElectricityRevenueMonth);
+            decimal erdgasMonat = ToDisplay(GasRevenueMonth);
+            decimal stromJahr = ToDisplay(ElectricityRevenueYear);
+            decimal erdgasJahr = ToDisplay(GasRevenueYear);
+
+            StromKwhLabel.Text = stromKwh.ToString(FormatVerbräuche);
+            ErdgasKwhLabel.Text = erdgasKwh.ToString(FormatVerbräuche);
+
+
+            StromMonatLabel.Text = stromMonat.ToString(FormatBeträge);
+            ErdgasMonatLabel.Text = erdgasMonat.ToString(FormatBeträge);
+
+            StromJahrLabel.Text = stromJahr.ToString(FormatBeträge);
+            ErdgasJahrLabel.Text = erdgasJahr.ToString(FormatBeträge);
+
+            // By default the totals are taken from the unrounded sums, so they can differ by one
+            // from the displayed rows: 10.6 and 10.6 show as 10 and 10, but the total shows 21.
+            // With TotalsFromRows the displayed row values are added instead, giving 20.
+            decimal summeKwh = TotalsFromRows ? stromKwh + erdgasKwh : ToDisplay(TotalConsumptionYear);
+            decimal summeMonat = TotalsFromRows ? stromMonat + erdgasMonat : ToDisplay(TotalRevenueMonth);
+            decimal summeJahr = TotalsFromRows ? stromJahr + erdgasJahr : ToDisplay(TotalRevenueYear);
+
+            SummeKwhLabel.Text = summeKwh.ToString(FormatVerbräuche);
+            SummeMonatLabel.Text = summeMonat.ToString(FormatBeträge);
+            SummeJahrLabel.Text = summeJahr.ToString(FormatBeträge);
+        }
+
+        /// <summary>
+        /// Brings a value to a whole number according to Rounding: Truncate cuts toward zero,
+        /// Round rounds half away from zero. A zero result is normalised so it never carries a
+        /// negative sign into the formatted text.
+        /// </summary>
+        private decimal ToDisplay(decimal value)
+        {
+            decimal whole = Rounding == DisplayRounding.Round
+                ? Math.Round(value, 0, MidpointRounding.AwayFromZero)
+                : Math.Truncate(value);
+            return whole == decimal.Zero ? decimal.Zero : whole;
         }
 
         /// <summary>
